Screen sampling on the colour label does not follow the button that started it. Releasing any button ends it, pressing a second button can restart it with a different sampling radius, and if the release never reaches the label, later mouse movement keeps overwriting the colour with nothing held down. Disabling the label or turning its sampler off midway also leaves sampling running. Sampling should last until the starting button is released. Other buttons should do nothing in the label meanwhile, and a lost release, disabling, or turning the sampler off should end it cleanly.

Sampling is a drag gesture: a press in the sampler strip creates a ScreenSampler, each mouse move samples the screen, and a release finishes. The label keeps only the sampler as its record of that gesture. Nothing stores which button began it, so no later event can be matched to the press it belongs to. The symptoms I want to fix all come from that gap or from places that should end the gesture and don't.

The plainest symptom is in OnMouseUp. It calls CleanUpScreenSamplerFields unconditionally, and the comment there says as much: any button release ends sampling. Someone dragging with the primary button who brushes the alternate button loses the sampler as soon as the alternate button comes back up, although the primary one is still down. From then on the drag does nothing, and no cue explains why.

The press side has the mirror problem. OnMouseDown goes straight to the strip test without asking whether a sampler already exists. A second press inside the strip builds a new ScreenSampler over the old one, and a second press outside it falls through to the checks that follow, as if no drag were in progress. Neither makes sense in the middle of a gesture.

Take one concrete sequence: primary down in the strip, a few moves, alternate down in the strip, alternate up, more moves, primary up. Under the present lines the first press gives a sampler with Radius 0, the alternate press replaces it with one of Radius 30, and the alternate release sets the field to null. The remaining moves with the primary button held sample nothing. With the new lines the starting button is remembered as Primary, the alternate press is marked handled and returns, and the alternate release leaves the Radius 0 sampler in place. The later moves keep sampling until the primary release clears it.

The opposite failure is a gesture that never ends. OnMouseMove samples whenever the sampler is non-null and never looks at the buttons. Every sampled move writes to Values, which raises ColourChanged, so outside code runs in the middle of the drag. If such code opens a dialog, the release can plausibly land there instead of on the label. The sampler then survives, and simply passing the pointer over the label replaces its colour.

For that case I test for a move that reports no buttons at all. With a leftover primary gesture and a move whose Buttons is None, the present code takes another sample. The new code clears the fields, repaints and lets the move go on as an ordinary one. I prefer None to a strict check that the starting button is among those reported, because platforms may differ in what they report for a drag with two buttons down, and a strict check could cut off a valid gesture. The cost is that a lost release goes unnoticed while some other button is held, which a later move without buttons puts right.

A lost release can also be followed directly by a new press with no move in between. If I ignored every press while a sampler exists, that press would be swallowed and the label would seem dead for one click. A button cannot go down twice without coming up, so a press of the same button proves that the old gesture is over. In that case the leftover is dropped and the press is processed from the start.

The release test has one lenient branch. SurvivesRelease returns false when there is no sampler and also when the event names no button, so an uninformative release still ends sampling as it does today. Only a release that names buttons, none of which is the starting one, keeps the gesture alive. For a primary gesture, Alternate masked with Primary gives None and sampling continues, while Primary masked with Primary gives Primary and it ends. If both are reported together, the starting button is included and it ends too.

Disabling the label is another way out that is missing. The EnabledChanged handler only invalidates, so the sampler and its last image stay. Since OnPaint draws that image instead of the colours while it is set, re-enabling the label would show an old piece of screen until something clears it. This is easy to reach: the ColourChanged arguments carry the label itself, so a listener can disable it during a sampled move. Clearing the fields when Enabled turns false closes that, and the repaint still happens on both transitions.

Setting ProvideSampler to false has the same flaw, since the setter stores the flag and repaints while a running gesture carries on. Withdrawing the sampler should stop the sampling it offered, so the setter now clears the fields when the value is false. Setting it to true doesn't touch a running gesture, because a host that assigns the same true value again in response to a colour change must not interrupt the user.

I considered keeping the starting button on the sampler itself, or guessing it from Radius, since 0 means primary and 30 means alternate. The guess would tie gesture tracking to a visual setting that somebody may want to tune later. A small field beside the sampler is simpler. BeginSampling sets both and CleanUpScreenSamplerFields resets both, so they can't drift apart, and the existing cleanup path stays the only way a gesture ends.

A few results are visible from outside. A press of another button during sampling no longer gets past the guard, so it does not reach the base handler and raises no MouseDown event. The release still goes to the base handler in every case, so anyone listening for MouseUp hears it as before. Radius 0 for the primary button and 30 for the alternate one are unchanged, and a press in the strip is still marked handled.

One thing needs checking by hand on each platform: whether the label still receives moves outside its bounds after a foreign button has been released. The toolkit may give up mouse capture on any release, and this code does not control that. If it does, sampling pauses while the pointer is outside, and the check for a move without buttons keeps the gesture from outliving the drag once the pointer returns.

A test should drive the mouse handlers with constructed arguments. It should pin down that a foreign press and release leave the original sampler in place, that the matching release ends it, and that a move with no buttons leaves Values alone. It should also cover a repeated press of the starting button beginning a fresh gesture, and both disabling the label and setting ProvideSampler to false during a gesture, followed by a move that must not change the colour. The alternate button deserves the same foreign-press case with the roles swapped, because there a stray primary press is the one that must be ignored.

@@ -3,9 +3,11 @@
  * targets laid out from the right edge: a sampler strip, a palette strip, and the remaining left
  * area, which opens a full colour picker. Every edit goes through the Values plurality. Its
  * Changed handler rebuilds the texture used for the plural case, repaints and raises
- * ColourChanged. Screen sampling starts on a mouse down in the sampler strip, writes a new colour
- * on each mouse move while a sampler exists, and ends on mouse up. Hovering fades the two icons in
- * and out through an animated value.
+ * ColourChanged. Screen sampling starts on a mouse down in the sampler strip and belongs to the
+ * button that started it. It writes a new colour on each mouse move while a sampler exists, and
+ * ends when that button is released; other buttons are ignored meanwhile. Disabling the control or
+ * withdrawing the sampler strip ends it too. Hovering fades the two icons in and out through an
+ * animated value.
  */
 using System;
 using Eto.Drawing;
@@ -32,10 +34,17 @@
     /// </summary>
     const int IconWidth = 28;
     /// <summary>
-    /// Non-null only between a mouse down in the sampler strip and the next mouse up or palette
-    /// pick. OnMouseMove checks it to decide whether to sample.
+    /// Non-null only while a sampling gesture is running. The gesture starts with a mouse down in
+    /// the sampler strip and ends when the same button is released, when a colour is picked from
+    /// the palette, or when the label is disabled or stops providing the sampler. OnMouseMove
+    /// checks it to decide whether to sample.
     /// </summary>
     ScreenSampler _sampler;
+    /// <summary>
+    /// The button that started the running sampling gesture, or None when there is no gesture. It
+    /// is always set and cleared together with _sampler.
+    /// </summary>
+    MouseButtons _samplerButton = MouseButtons.None;
     /// <summary>
     /// Latest image produced by the sampler. While it is set, OnPaint draws it instead of the
     /// colours, and DrawIcons draws nothing.
@@ -58,7 +67,7 @@
         CanFocus = true;
         Height = IconWidth;
 
-        EnabledChanged += (_, _) => Invalidate();
+        EnabledChanged += EnabledChangedHandler;
 
         MouseEnter += MouseEnterHandler;
         MouseLeave += MouseLeaveHandler;
@@ -111,7 +120,16 @@
     public bool ProvideSampler
     {
         get => _provideSampler;
-        set { _provideSampler = value; Invalidate(); }
+        set
+        {
+            _provideSampler = value;
+            // Withdrawing the sampler also stops a gesture which is still running.
+            if (!value)
+            {
+                CleanUpScreenSamplerFields();
+            }
+            Invalidate();
+        }
     }
 
     public bool ShowName
@@ -169,9 +187,48 @@
         ColourChanged?.Invoke(this, new ColourPickerColourChangedEventArgs(this));
     }
 
+    private void EnabledChangedHandler(object sender, EventArgs e)
+    {
+        // A disabled label must not go on sampling, nor show an old sampler image once it is
+        // enabled again.
+        if (!Enabled)
+        {
+            CleanUpScreenSamplerFields();
+        }
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Starts a sampling gesture which lasts until the given button is released.
+    /// </summary>
+    private void BeginSampling(MouseButtons button, int radius)
+    {
+        CleanUpScreenSamplerFields();
+        _sampler = new ScreenSampler(SamplerSize)
+        {
+            Radius = radius
+        };
+        _samplerButton = button;
+    }
+
+    /// <summary>
+    /// True if a sampling gesture is running and the released button is not the one that started
+    /// it. A release which names no button is taken to end the gesture.
+    /// </summary>
+    private bool SurvivesRelease(MouseButtons released)
+    {
+        if (_sampler == null || released == MouseButtons.None)
+        {
+            return false;
+        }
+
+        return (released & _samplerButton) == MouseButtons.None;
+    }
+
     private void CleanUpScreenSamplerFields()
     {
         _sampler = null;
+        _samplerButton = MouseButtons.None;
         _samplerImage?.Dispose();
         _samplerImage = null;
     }
@@ -260,6 +317,23 @@
             return;
         }
 
+        // Check for a sampling gesture which is already running.
+        if (_sampler != null)
+        {
+            if (e.Buttons != _samplerButton)
+            {
+                // Another button joined in. It must neither replace the sampler nor open the
+                // palette, the picker or the context menu halfway through the gesture.
+                e.Handled = true;
+                return;
+            }
+
+            // The same button cannot go down twice in a row, so its release never arrived here.
+            // Drop the leftover gesture and treat this as a fresh press.
+            CleanUpScreenSamplerFields();
+            Invalidate();
+        }
+
         // Check for screen sampler.
         if (ProvideSampler && SamplerRegion.Contains(e.Location, 0f))
         {
@@ -268,17 +342,11 @@
             // is still marked handled.
             if (e.Buttons == MouseButtons.Primary)
             {
-                _sampler = new ScreenSampler(SamplerSize)
-                {
-                    Radius = 0
-                };
+                BeginSampling(e.Buttons, 0);
             }
             else if (e.Buttons == MouseButtons.Alternate)
             {
-                _sampler = new ScreenSampler(SamplerSize)
-                {
-                    Radius = 30
-                };
+                BeginSampling(e.Buttons, 30);
             }
 
             e.Handled = true;
@@ -380,6 +448,14 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
+        // A move without any button held means the release went elsewhere, for example to a dialog
+        // opened by a ColourChanged handler. The gesture is over, so leave the colour alone.
+        if (_sampler != null && e.Buttons == MouseButtons.None)
+        {
+            CleanUpScreenSamplerFields();
+            Invalidate();
+        }
+
         if (_sampler != null)
         {
             // Samples at the global mouse position rather than e.Location, and replaces
@@ -396,10 +472,13 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        // Any button release ends sampling and drops the sampler image, so the next paint shows
-        // the stored colours again.
-        CleanUpScreenSamplerFields();
-        Invalidate();
+        // Releasing the button that started sampling drops the sampler and its image, so the next
+        // paint shows the stored colours again. Other buttons leave a running gesture alone.
+        if (!SurvivesRelease(e.Buttons))
+        {
+            CleanUpScreenSamplerFields();
+            Invalidate();
+        }
         base.OnMouseUp(e);
     }
 
